The customer account statement can only be requested with both a begin date and an end date. Leaving either one empty ends in a fault, so a caller who wants everything up to a day, everything since a day, or the whole history has to make up an artificial date. An empty or missing begin date should mean "from the first row", with a zero opening balance, and an empty or missing end date should mean "up to the last row". Requests with two full dates must return what they return today, and a date that is too short must still fault.

CustActsReportV2 cuts both dates up right after parsing the customer number, with Substring calls that take for granted that eight characters are there. An empty string makes the first Substring throw, a null fails even earlier, and the catch passes either one to FaultMaker. So there is no way to say "no limit on this side", although that is a natural thing to ask of an account statement. The range filter has the same assumption built in: it always compares Date with both begd and endd.

A caller can get round this today by passing something like "00000000" or "99999999", because the comparison is between strings and those values sort before and after any real date. That works by accident and makes every client know the trick. I could hide the same trick inside the method by swapping an empty date for such an extreme value, which would be a smaller change. I prefer not to, because the queries would then carry a made-up limit, and the opening balance would still be looked up for rows that cannot exist.

Instead I let a missing date be null and apply each limit only when it is there. The slash formatting is identical for both dates, so it moves into one small private helper, SlashedDateOrNull, which returns null for a null or empty input and otherwise builds the same slashed text as now. The filter starts from the customer's rows and gains a Where for the lower limit and another for the upper limit as needed. Writing "begd == null or the comparison holds" inside the one query would also work, but it sends the null check to the database on every call, and composing the query keeps each statement down to the conditions that matter.

The opening balance needs its own decision. It covers only rows strictly before the begin date, so with no begin date nothing can belong to it and it has to be zero. Testing begd for null ahead of remains.Count() gives that result and also skips the Count and both Sum queries. Because the operator short-circuits, the query behind remains is never executed in that case, so no comparison against a null date reaches the database.

Take beginDate "14010515" with an empty endDate. Under the present lines begd becomes "1401/05/15", then the first Substring on the empty end date throws and the caller gets a fault. Under the new lines endd is null, the filter keeps every row dated "1401/05/15" or later, and a row dated "1401/05/14" goes into the opening balance as it would for any closed range. Take an empty beginDate with endDate "14011229": today that faults as well, while afterwards it lists every row up to and including "1401/12/29" under a zero opening balance.

I treat only null and the empty string as open. A short value such as "1401" still throws in Substring and still turns into a fault, which is right, since it is much more likely a mistake than a wish for an open range. A string of eight spaces passes the formatting today and I leave it that way, so no input that currently succeeds changes meaning. The cost is that a client which sends an empty date by mistake now receives a long statement instead of a fault.

Two things still have to be checked elsewhere. If the operation is exposed through a URL template, an empty segment may not reach the method at all, and such clients would probably need another way to send it. And if the date column allows nulls, undated rows would appear only when both sides are open, because any comparison in the database leaves them out.

A test should pin down the four combinations of given and empty dates for a customer with rows before, on and after the limits. It should check that rows on either limit are included, that the opening row is zero without a begin date, that two full dates give the same result as before, and that "1401" still faults.

@@ -1,8 +1,9 @@
 /*
  * Builds one customer's account statement for a date range, preceded by an opening-balance row.
- * After the token check, the customer number is parsed and both 8-character dates are reformatted
- * with slashes. Rows in the range are loaded from cust_act, and every earlier row is summed into a
- * single net bed/bes row placed first. Any exception is rethrown through FaultMaker.
+ * After the token check, the customer number is parsed and each given 8-character date is
+ * reformatted with slashes. A null or empty date leaves that side of the range open. Rows in the
+ * range are loaded from cust_act, and every row before the begin date is summed into a single net
+ * bed/bes row placed first. Any exception is rethrown through FaultMaker.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
@@ -24,10 +25,9 @@
             {
                 Util.CheckToken(token);
                 var shmo = int.Parse(shMO);
-                // For example, "14010515" becomes "1401/05/15". Input shorter than 8 characters
-                // throws, and the catch below turns that into a fault.
-                var begd = beginDate.Substring(0, 4) + "/" + beginDate.Substring(4, 2) + "/" + beginDate.Substring(6, 2);
-                var endd = endDate.Substring(0, 4) + "/" + endDate.Substring(4, 2) + "/" + endDate.Substring(6, 2);
+                // A null result means that side of the range is open.
+                var begd = SlashedDateOrNull(beginDate);
+                var endd = SlashedDateOrNull(endDate);
 
                
                 var cont = sacEntities.Context();
@@ -47,12 +47,17 @@
 
                 var filteredItems = from items in stmt
                     where items.Shmo == shmo
-                          &&
-                          (items.Date.CompareTo(begd) >= 0
-                          &&
-                          items.Date.CompareTo(endd) <= 0
-                          )
                     select items;
+
+                // Both limits are inclusive, and each applies only when its date was given.
+                if (begd != null)
+                {
+                    filteredItems = filteredItems.Where(r => r.Date.CompareTo(begd) >= 0);
+                }
+                if (endd != null)
+                {
+                    filteredItems = filteredItems.Where(r => r.Date.CompareTo(endd) <= 0);
+                }
 
                 // Only rows strictly before the begin date feed the opening balance, so no row is
                 // counted twice.
@@ -74,8 +79,9 @@
                 remairAct.Date = "13200108";
 
 
-                // Count() and each Sum() are issued as separate queries against the context.
-                if (remains.Count() > 0)
+                // With no begin date nothing lies before the range, so the opening balance is zero.
+                // Otherwise Count() and each Sum() are issued as separate queries against the context.
+                if (begd != null && remains.Count() > 0)
                 {
                     remairAct.Bed = remains.Sum(r => r.act_bed);
                     remairAct.Bes = remains.Sum(r => r.act_bes);
@@ -118,5 +124,18 @@
                 throw Helper.FaultMaker.Exception(ex);
             }
         }
+
+        // For example, "14010515" becomes "1401/05/15", and a null or empty date becomes null.
+        // Any other input shorter than 8 characters throws, and CustActsReportV2 turns that into
+        // a fault.
+        private static string SlashedDateOrNull(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+
+            return date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2);
+        }
     }
 }
